When the realistic device drawing loads, the sensor input selector unchecks the toggle that matches a keypad button of the selected control station. It can pick a toggle that the user never sees, because a toggle inside a hidden or collapsed part of the drawing still counts as visible. The toggle on screen then stays checked. Only toggles that the drawing really shows should be considered. If a keypad button matches nothing but hidden toggles, the search should move on to the next keypad button. The visibility of anything outside the drawing must not affect the result.

RealisticDevice_Loaded goes through the keypad button model views in collection order. For each one it goes through every ToggleButton that FindVisualChildren returns for the drawing. A toggle qualifies when its own Visibility is Visible, its Tag is not null, and the Tag parses to the ComponentNumber of the model view. As the file header says, the first match is unchecked, so whichever toggle qualifies first decides the outcome.

The weak point is the test on button.Visibility. In WPF that property holds only the value of the element itself. A ToggleButton inside a collapsed Grid keeps Visibility.Visible, although nothing of it is drawn. The children of a collapsed panel are still part of the visual tree, so a search over visual children probably returns them like any others. The comment above the condition says that hidden toggles are skipped, but that holds only for toggles that are hidden directly, not for toggles hidden through a container.

Suppose a drawing has two layouts, a collapsed Grid followed by a visible one, and each contains a toggle with the Tag "3". The first keypad button has ComponentNumber 3. Under the present condition, the toggle in the collapsed Grid has Visibility.Visible and its Tag parses to 3, so it is the first match and gets unchecked. The toggle on screen is never reached. With the new check, the walk from the first toggle meets the collapsed Grid and rejects the toggle. The second toggle passes, because neither it nor its Grid is hidden, and it is the one unchecked.

The obvious short fix is button.IsVisible, which does take ancestors into account. I decide against it because it takes all ancestors into account, including those above the drawing. Loaded can be raised while a surrounding tab or page is still collapsed, and then IsVisible is false for every toggle and nothing would match. The present code does not depend on the surroundings, and I want to keep it that way. The question here is whether the drawing itself shows the toggle, so the check has to stop at the drawing.

I therefore add a small private helper, IsShownInDrawing, which starts at the toggle and climbs with VisualTreeHelper.GetParent until it reaches the drawing. Any UIElement on the way whose Visibility is not Visible makes it return false, which covers both Hidden and Collapsed at any depth. The drawing's own Visibility is deliberately not read, because the present condition ignores it too. The handler now keeps the cast sender in a local variable, so the search and the helper work with the same object. VisualTreeHelper needs the System.Windows.Media import.

The order of the conditions matters. The helper takes the place of the old visibility test at the front, so the null check on Tag and the uint.Parse call still come after it. As a consequence, a toggle in a collapsed part of the drawing no longer has its Tag parsed, so a Tag there that is not a number no longer throws. A shown toggle with such a Tag still throws as it does today, and I leave that rule alone.

One result changes beyond the choice between two toggles. If the only match for a keypad button sits in a hidden part, that keypad button now matches nothing and the loop continues with the next one. This agrees with the existing comment that the earliest model with a matching visible toggle decides. The check still runs only at load time, so a part of the drawing that is shown later is not looked at again. Whether any drawing switches its layouts after loading still has to be checked.

A test should place toggles with equal Tags in a collapsed and a visible panel, and expect only the visible one to be unchecked. It should also cover a collapsed panel two levels up, a toggle that is hidden directly, and a drawing inside a collapsed parent, where the match must still be found. The comment above the condition describes the skipping rule only for toggles and the file header does not mention it at all, so both need to mention hidden containers.

@@ -2,7 +2,9 @@
  * Code-behind for the sensor input selector. It stores the UI context and merges the shared
  * Programming/Devices resources, like the other selector views. When the realistic device drawing
  * loads, it matches the drawing's toggle buttons to the selected control station's keypad buttons
- * by component number. It then unchecks the first match it finds.
+ * by component number. Toggles that the drawing does not show, because they or a container around
+ * them inside the drawing are hidden, take no part in this. It then unchecks the first match it
+ * finds.
  */
 using Belridor.Gulliver.RealisticControls;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -41,20 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drawing shows the toggle, that is, whether neither the toggle nor any
+        /// container between it and the drawing is hidden or collapsed.
+        /// </summary>
+        private static bool IsShownInDrawing(ToggleButton button, DependencyObject drawing)
+        {
+            // The walk stops at the drawing. IsVisible would also depend on the elements around the
+            // drawing, which may still be collapsed when Loaded is raised.
+            DependencyObject current = button;
+            while (current != null && current != drawing)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
         private void RealisticDevice_Loaded(object sender, RoutedEventArgs e)
         {
             SensorInputSelectorViewModel viewModel = this.DataContext as SensorInputSelectorViewModel;
+            RealisticProgrammableDevice drawing = sender as RealisticProgrammableDevice;
             // Keypad buttons are tried in collection order, so the earliest model that has a
             // matching visible toggle decides which button is unchecked.
             foreach (ModelViews.KeypadButtonModelView kbModelView in viewModel.SelectedControlStationDevice.KeypadButtonModelViewCollection)
             {
-                foreach (ToggleButton button in UtilityFunctions.FindVisualChildren<ToggleButton>(sender as RealisticProgrammableDevice))
+                foreach (ToggleButton button in UtilityFunctions.FindVisualChildren<ToggleButton>(drawing))
                 {
                     // A toggle's Tag must be a string of digits naming a component number. For
                     // example, a Tag of "3" matches the keypad button with ComponentNumber 3.
-                    // Hidden toggles and toggles without a Tag are skipped before any parsing is
-                    // attempted.
-                    if (button.Visibility == Visibility.Visible
+                    // Toggles without a Tag, and toggles that are hidden themselves or sit in a
+                    // hidden part of the drawing, are skipped before any parsing is attempted.
+                    if (IsShownInDrawing(button, drawing)
                         && button.Tag != null
                         && uint.Parse((string)button.Tag, CultureInfo.InvariantCulture) == kbModelView.ComponentNumber)
                     {
